When Validate finds a cross-reference index outside its target list, the error gives only the position of the referring element and the bad value. It does not say which indices would have been valid, or whether the target list is empty. For segments, groups and textures it also does not say which entry is wrong, so two entries with the same bad value give identical errors. Each such error should state the valid indices and, for indices held in a list, the entry's position. The existing text should stay at the start of the message, and which models pass must not change.

Validate checks five kinds of cross-reference: loops into edges, colors into faces, segments into loops, groups into colors, and textures into groups. In every case the error is built from a string out of ResourceStrings2 with two arguments, namely the position of the referring element and the offending value. The check itself also knows the size of the target list, but the message never receives it.

That omission matters because the size of the target list is what explains the failure. A value equal to the count suggests an off-by-one mistake in whatever filled the builder. A value far beyond the count suggests that the index was meant for a different list. An empty target list suggests that a whole group of elements was never added. With only the element position and the value, a reader has to inspect the model to tell these cases apart.

The second gap concerns segments, groups and textures, whose indices sit in an array. The inner loop tracks the entry in index2, but errors.Add passes only index1 and n. Take segment 0 with the indices 0, 7 and 7 in a model with 3 loops. The present code adds two errors, both formatted with 0 and 7, so the two strings are equal. They look like one problem reported twice, although there are two wrong entries.

These messages are worth improving because the rest of the program indexes straight into the same lists. AxisRangeOptions, for example, reads GetEdges() at its end index, and PathSelection reads GetColors() at each of its indices. A bad value there ends in a general out-of-range exception that says nothing about the drawing model. Validate is the place where the failure can be described in the model's own terms, so its description should be complete.

I keep the resource strings and their arguments exactly as they are and append the new detail in parentheses. Adding placeholders to those strings would mean changing the resource table as well, and any other user of an entry would be affected. With a suffix, the current text remains the beginning of every message. A caller that compares whole messages for equality would notice the difference, but that is probably rare for text meant for people, and the longer text is the purpose of the change.

The valid range is worded in one helper, DescribeValidIndices, because all five checks need it and should not drift apart. It takes the singular name of the target element and the count. For two or more elements it returns a range, such as "valid loop indices are 0 to 2" for 3 loops. For exactly one element it says that the only valid index is 0, since "0 to 0" reads like a mistake.

An empty target list needs its own branch. Without it the upper end would be the count minus one, and the message would claim a range of 0 to -1. The helper says instead that the model has no such elements. For a loop with end index 0 in a model without edges, the present error carries only the loop position and the value 0, which looks like a perfectly reasonable index. The new error ends in " (the model has no edges)", which names the actual cause.

Two small helpers sit on top of that one. DescribeIndexError serves loops and colors, where an element holds a single checked index and there is no entry to point at. DescribeEntryError serves the three array cases and puts the entry position and the array length in front of the range. I prefer two helpers to one with an optional position, because a sentinel such as -1 for "no position" would be awkward in code that is itself about bad indices.

For the segment example, the two errors now differ. The first ends in " (position 1 in a list of 3; valid loop indices are 0 to 2)", and the second is the same except for position 2. The position is zero-based, because the element position in the same message comes from a loop counter that starts at 0. Mixing the two conventions within one message would be worse than either of them, so the helper's summary states the base explicitly.

I consider moving the whole check into a shared method that takes the indices, the resource id and the count. That would shorten Validate, but it would either fetch the resource string before knowing that it is needed or pass the id through another layer. Keeping the condition and the resource id together at each check makes it easy to see which string belongs to which reference. Only the wording is shared, and the wording is the part that has to be consistent.

The conditions keep their meaning. An index is still rejected when it is negative or when it is greater than or equal to the count of the target list. I read that count into a local so that the comparison and the message use the same number, and I do the same with the array length. Errors still appear in the same order with one error per bad entry, and the final return statement, which decides between a valid and an invalid result, is unchanged.

The combined text is assembled by passing the finished message as an argument to string.Format rather than using it as a format string. If a resource text produced a literal brace after formatting, it would therefore pass through untouched. The new wording is plain English in this file, whereas the existing texts come from ResourceStrings2. If those texts are ever translated, the suffix has to move there too, but for now that is a fair price for leaving the table alone.

The summary on Validate says only that a bad index adds an error, so it should now also promise the valid indices and the position within a list. The comment above the end index check uses 3 edges as its example. I extend that example with the range the message then gives, 0 to 2, so that the comment and the output can be compared directly.

Tests should pin the suffix rather than the resource text. A loop with end index 3 against 3 edges should end in the range 0 to 2, and the same loop against 1 edge should name 0 as the only valid index. Against no edges at all, the message should say that the model has none. A segment with the same bad value twice should give two different errors, with the positions in order. It is also worth asserting that each message still starts with the formatted resource string, and that a model whose indices are all in range still validates without an error.

@@ -137,9 +137,11 @@
 
   /// <summary>
   /// Empty nodes, edges, faces or textures only add warnings. Each cross-reference index outside
-  /// its target list adds an error. Any error makes the result invalid and carries both lists;
-  /// otherwise the result is valid, with no error list and the warnings, or null when there are
-  /// none.
+  /// its target list adds an error. The error names the referring element and the bad value, then
+  /// the indices that would have been valid. For segments, groups and textures it also gives the
+  /// position of the bad entry in the element's index list. Any error makes the result invalid and
+  /// carries both lists; otherwise the result is valid, with no error list and the warnings, or
+  /// null when there are none.
   /// </summary>
   internal NameFilter Validate()
   {
@@ -157,53 +159,112 @@
     {
       AxisRangeOptions loop = this.GetLoops()[index];
       // Valid end indices run from 0 to the edge count minus one. With 3 edges, an end index of 3
-      // or -1 adds an error formatted with the loop's position and the bad value.
-      if (loop.GetEndIndex() < 0 || loop.GetEndIndex() >= this.GetEdges().Count)
-        errors.Add(string.Format(ResourceStrings2.GetString(-923332352), index, loop.GetEndIndex()));
+      // or -1 adds an error formatted with the loop's position and the bad value, followed by the
+      // valid range 0 to 2.
+      int edgeCount = this.GetEdges().Count;
+      if (loop.GetEndIndex() < 0 || loop.GetEndIndex() >= edgeCount)
+      {
+        string message = string.Format(ResourceStrings2.GetString(-923332352), index, loop.GetEndIndex());
+        errors.Add(DescribeIndexError(message, "edge", edgeCount));
+      }
     }
     for (int index = 0; index < this.GetColors().Count; ++index)
     {
       RegionSampler color = this.GetColors()[index];
       // Each color's exyx value must index the faces list.
-      if (color.exyx() < 0 || color.exyx() >= this.GetFaces().Count)
-        errors.Add(string.Format(ResourceStrings2.GetString(-923331843), index, color.exyx()));
+      int faceCount = this.GetFaces().Count;
+      if (color.exyx() < 0 || color.exyx() >= faceCount)
+      {
+        string message = string.Format(ResourceStrings2.GetString(-923331843), index, color.exyx());
+        errors.Add(DescribeIndexError(message, "face", faceCount));
+      }
     }
     for (int index1 = 0; index1 < this.GetSegments().Count; ++index1)
     {
       IndexedPath segment = this.GetSegments()[index1];
       // Every index in a segment must point into loops. Each bad index adds its own error, so one
-      // segment can produce several.
-      for (int index2 = 0; index2 < segment.GetIndices().Length; ++index2)
+      // segment can produce several. The entry position in the message tells them apart even when
+      // two entries hold the same bad value.
+      int entryCount = segment.GetIndices().Length;
+      int loopCount = this.GetLoops().Count;
+      for (int index2 = 0; index2 < entryCount; ++index2)
       {
         int n = segment.GetIndices()[index2];
-        if (n < 0 || n >= this.GetLoops().Count)
-          errors.Add(string.Format(ResourceStrings2.GetString(-923331928), index1, n));
+        if (n < 0 || n >= loopCount)
+        {
+          string message = string.Format(ResourceStrings2.GetString(-923331928), index1, n);
+          errors.Add(DescribeEntryError(message, index2, entryCount, "loop", loopCount));
+        }
       }
     }
     for (int index1 = 0; index1 < this.GetGroups().Count; ++index1)
     {
       PathSelection group = this.GetGroups()[index1];
-      for (int index2 = 0; index2 < group.GetIndices().Length; ++index2)
+      int entryCount = group.GetIndices().Length;
+      int colorCount = this.GetColors().Count;
+      for (int index2 = 0; index2 < entryCount; ++index2)
       {
         int n = group.GetIndices()[index2];
         // Group indices point into colors.
-        if (n < 0 || n >= this.GetColors().Count)
-          errors.Add(string.Format(ResourceStrings2.GetString(-923331994), index1, n));
+        if (n < 0 || n >= colorCount)
+        {
+          string message = string.Format(ResourceStrings2.GetString(-923331994), index1, n);
+          errors.Add(DescribeEntryError(message, index2, entryCount, "color", colorCount));
+        }
       }
     }
     for (int index1 = 0; index1 < this.GetTextures().Count; ++index1)
     {
       ElementIntegrator texture = this.GetTextures()[index1];
-      for (int index2 = 0; index2 < texture.GetIndices().Length; ++index2)
+      int entryCount = texture.GetIndices().Length;
+      int groupCount = this.GetGroups().Count;
+      for (int index2 = 0; index2 < entryCount; ++index2)
       {
         int n = texture.GetIndices()[index2];
         // Texture indices point into groups, completing the chain from textures to groups to
         // colors to faces.
-        if (n < 0 || n >= this.GetGroups().Count)
-          errors.Add(string.Format(ResourceStrings2.GetString(-923332013), index1, n));
+        if (n < 0 || n >= groupCount)
+        {
+          string message = string.Format(ResourceStrings2.GetString(-923332013), index1, n);
+          errors.Add(DescribeEntryError(message, index2, entryCount, "group", groupCount));
+        }
       }
     }
     return errors.Count > 0 ? new NameFilter(false, errors, warnings) : new NameFilter(true, null, warnings.Count > 0 ? warnings : null);
+  }
+
+  /// <summary>
+  /// Completes the message for an element's single bad index with the indices that would have been
+  /// valid. Example: with 3 edges the message ends in " (valid edge indices are 0 to 2)".
+  /// </summary>
+  private static string DescribeIndexError(string message, string targetName, int targetCount)
+  {
+    return string.Format("{0} ({1})", message, DescribeValidIndices(targetName, targetCount));
+  }
+
+  /// <summary>
+  /// Completes the message for a bad index that is one entry of an element's index list. The
+  /// position is zero-based, like the element position in the message itself. Example: the second
+  /// of 3 entries, checked against 5 loops, ends in
+  /// " (position 1 in a list of 3; valid loop indices are 0 to 4)".
+  /// </summary>
+  private static string DescribeEntryError(string message, int position, int entryCount, string targetName, int targetCount)
+  {
+    return string.Format("{0} (position {1} in a list of {2}; {3})", message, position, entryCount, DescribeValidIndices(targetName, targetCount));
+  }
+
+  /// <summary>
+  /// Words the valid indices of a target list. The name is the singular form, for example "edge".
+  /// </summary>
+  private static string DescribeValidIndices(string targetName, int targetCount)
+  {
+    // An empty list has no valid index, and a range would read "0 to -1".
+    if (targetCount == 0)
+      return string.Format("the model has no {0}s", targetName);
+    // A single element would give the odd range "0 to 0".
+    if (targetCount == 1)
+      return string.Format("the only valid {0} index is 0", targetName);
+    return string.Format("valid {0} indices are 0 to {1}", targetName, targetCount - 1);
   }
 
   /// <summary>
